The min/max file written from the controller's current state leaves out every object whose limits span the full range of its input type. That suits loading, but it means the file can never serve as a complete record of the limits the controller holds, for example when checking limits across firmware versions or diagnosing a device. I want an optional way to write a snapshot that also lists those full-range objects. The existing behaviour must stay the default: current callers get exactly the same file, and objects with unreadable limits or a zero Index are still skipped.

Today the controller-based constructor of ComObjectMinMax walks Service.GetComObjectListInternal() and drops an object for three kinds of reasons. Two are about data quality: either limit is flagged MINNOTREADABLE or MAXNOTREADABLE, or the Index is 0. The third is about relevance: an int, uint, ushort or byte object whose iMinValue and iMaxValue cover the whole range of that type. Whatever survives is added to ComObjects, and SerializeCurrentStateToXML writes it out.

The relevance filter makes sense for the file's main consumer. The loader deserializes the file and walks ComObjects, so a full-range entry would probably just set limits the object already has. The drawback is that the filter is hard-wired. Someone who wants a complete picture of the limits the controller currently holds cannot get it from this class. A full-range object and an object the controller never reported look the same in the output: both are simply absent.

The fix is a switch that turns only the relevance filter off and leaves the data-quality filters alone. Unreadable limits would write meaningless numbers, and Index 0 objects were never part of the limits set, so including them would make a "complete" snapshot less trustworthy, not more.

To do that cleanly, I lift the type chain out of the loop into a private static IsFullRange(ComObject Data) helper. Each branch becomes a return of the same comparison it tests today: int.MinValue to int.MaxValue for int, 0 to -1 for uint, 0 to 65535 for ushort, 0 to 255 for byte. Any other type returns false. That keeps the existing rule exactly: types outside the four never count as full range, so they are kept whenever the flag and index checks pass. The uint comment about 0xFFFFFFFF reading as -1 moves with its branch. The loop then skips an object only when IncludeFullRange is false and IsFullRange(Data) is true.

I considered keeping the chain inline and wrapping it in an if (!IncludeFullRange) block. That would nest a long else-if ladder one level deeper around continue statements and bury the one decision that matters. The helper also gives the rule a name that a test or a later caller can reason about. A separate post-filter on ComObjects would not work, because once the object has been added the input type needed for the range test is no longer available.

Existing construction must not change. The one-argument constructor stays and chains to a new two-argument constructor with false, so new ComObjectMinMax(Service) behaves as it does today. The parameterless constructor the XmlSerializer needs is untouched. Overload resolution between the one- and two-argument constructors is unambiguous.

SerializeCurrentStateToXML is the natural entry point for writing such a snapshot. It gains an optional bool IncludeFullRange = false that is passed to the constructor. Existing calls compile unchanged and produce the same file. The method stays internal, and the error path is not touched: a failure is still logged as "Writing min/max file failed" with code 11 and returns MIN_MAX_Write_UnableToWrite.

The stored format does not change. Entries are still ComObject elements with ID, Min and Max attributes under ComObjects in MinMaxFile. A full snapshot only holds more of them, so DeserializeFromXML reads it the same way. If such a file is ever fed to the loader, each extra entry probably reapplies the limits the object already had, but that still has to be checked against the loader's handling of each type. The uint case in particular would carry Max -1, which is exactly what iMaxValue held when it was written.

Two comments need mending because they would become false. The file header says an object is kept only if its range is narrower than the full range of its input type; that now holds only when full-range objects are not requested. The comment before the Add call claims only narrowed or unusual ranges reach that point; it has to name both modes. The old comment about types other than the four skipping the range test moves into the helper's summary, where it still holds.

Two examples. Take an int object with readable limits, Index 5, iMinValue int.MinValue and iMaxValue int.MaxValue. Under the present lines it hits continue and is absent from the file. With the new lines and the default, IsFullRange returns true and it is still skipped. With IncludeFullRange true it is written with Min -2147483648 and Max 2147483647. A byte object with Index 3 and limits 0 to 100 is written in every case, because 100 is not 255. A uint object from 0 to -1 is skipped by default and written with Max -1 when the switch is on. An object flagged MAXNOTREADABLE is skipped in all modes.

Tests should pin down several things. With the default, the list must match today's rule for every type, including the uint -1 case and types outside the four, which are always kept. With IncludeFullRange set, full-range int, uint, ushort and byte objects must appear with their exact limits. Objects with either not-readable flag, or with Index 0, must still be excluded in both modes. Order should follow the controller's list, as it does now. A round trip through SerializeCurrentStateToXML with the flag on, followed by DeserializeFromXML, should return the same ID, Min and Max triples.

Nothing else in the class needs to move. SerializeToXML, the namespace handling and MinMaxInfo stay as they are, and the switch touches only which objects the constructor adds.

@@ -1,7 +1,8 @@
 /*
  * Builds, writes and reads an XML list of per-object min/max limits. The controller-based
  * constructor walks the internal object list and keeps an object only if both limits are readable,
- * its Index is nonzero and its range is narrower than the full range of its input type.
+ * its Index is nonzero and, unless full-range objects are requested, its range is narrower than
+ * the full range of its input type.
  * SerializeCurrentStateToXML takes that snapshot and writes it to a file, turning a failure into a
  * logged error code. DeserializeFromXML reads such a document back and returns an empty list when
  * reading fails.
@@ -21,7 +22,14 @@
     {
         public ComObjectMinMax() { }
 
-        public ComObjectMinMax(ControllerCore Service)
+        public ComObjectMinMax(ControllerCore Service) : this(Service, false) { }
+
+        /// <summary>
+        /// Takes a snapshot of the controller's limits. With IncludeFullRange set, objects whose
+        /// limits span the whole range of their input type are listed as well, so the file holds
+        /// every object with readable limits and a nonzero Index.
+        /// </summary>
+        public ComObjectMinMax(ControllerCore Service, bool IncludeFullRange)
         {
             foreach (ComObject Data in Service.GetComObjectListInternal())
             {
@@ -41,41 +49,15 @@
                     continue;
                 }
 
-                // Types other than int, uint, ushort and byte skip this range test, so they are
-                // kept whenever the flag and index checks pass.
-                if (Data.InVariableType == typeof(int))
+                // Full-range objects carry no information for loading, so they are left out unless
+                // a complete listing is asked for.
+                if (!IncludeFullRange && IsFullRange(Data))
                 {
-                    if (Data.iMinValue == int.MinValue && Data.iMaxValue == int.MaxValue)
-                    {
-                        continue;
-                    }
-                }
-                else if (Data.InVariableType == typeof(uint))
-                {
-                    // A uint maximum of 0xFFFFFFFF held in an int reads as -1, so 0 to -1 is the
-                    // full uint range.
-                    if (Data.iMinValue == 0 && Data.iMaxValue == -1)
-                    {
-                        continue;
-                    }
-                }
-                else if (Data.InVariableType == typeof(ushort))
-                {
-                    if (Data.iMinValue == 0 && Data.iMaxValue == 65535)
-                    {
-                        continue;
-                    }
-                }
-                else if (Data.InVariableType == typeof(byte))
-                {
-                    if (Data.iMinValue == 0 && Data.iMaxValue == 255)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                // Only objects with a narrowed or unusual range reach this point, so the file
-                // lists just those limits.
+                // Without IncludeFullRange only objects with a narrowed or unusual range reach this
+                // point; with it every object with readable limits and a nonzero Index does.
                 this.ComObjects.Add(new MinMaxInfo() { ID = Data.ID, Min = Data.iMinValue, Max = Data.iMaxValue });
             }
         }
@@ -95,6 +77,38 @@
             public int Min { get; set;}
             [XmlAttribute]
             public int Max { get; set; }
+        }
+
+        /// <summary>
+        /// True when the limits of Data cover the whole range of its input type. Types other than
+        /// int, uint, ushort and byte are never treated as full range, so they are kept whenever
+        /// the flag and index checks pass.
+        /// </summary>
+        private static bool IsFullRange(ComObject Data)
+        {
+            if (Data.InVariableType == typeof(int))
+            {
+                return Data.iMinValue == int.MinValue && Data.iMaxValue == int.MaxValue;
+            }
+
+            if (Data.InVariableType == typeof(uint))
+            {
+                // A uint maximum of 0xFFFFFFFF held in an int reads as -1, so 0 to -1 is the
+                // full uint range.
+                return Data.iMinValue == 0 && Data.iMaxValue == -1;
+            }
+
+            if (Data.InVariableType == typeof(ushort))
+            {
+                return Data.iMinValue == 0 && Data.iMaxValue == 65535;
+            }
+
+            if (Data.InVariableType == typeof(byte))
+            {
+                return Data.iMinValue == 0 && Data.iMaxValue == 255;
+            }
+
+            return false;
         }
 
         private void SerializeToXML(string filename)
@@ -131,13 +145,17 @@
             }
         }
 
-        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename)
+        /// <summary>
+        /// Writes the controller's current limits to Filename. By default full-range objects are
+        /// left out; with IncludeFullRange set they are written as well.
+        /// </summary>
+        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename, bool IncludeFullRange = false)
         {
             try
             {
                 // The snapshot comes from the controller's current list at this moment; nothing is
                 // cached between calls.
-                ComObjectMinMax minMax = new ComObjectMinMax(Service);
+                ComObjectMinMax minMax = new ComObjectMinMax(Service, IncludeFullRange);
                 minMax.SerializeToXML(Filename);
                 return LogErrorCodes.OK;
             }
